The source-control tests only ever see a push fail. Nothing checks that committing and pushing delivers the commit to a remote, so a service that never pushed correctly could still pass. Please cover the working case against a real remote on the local disk, and the case where the remote has moved on and refuses the push: the local commit must stay and the remote must keep what it had. A git command the tests run themselves should also fail the test when it goes wrong, instead of passing unnoticed. Existing tests keep their checks.

The header comment sums up the gap: one test commits the model file alone, and the other commits everything and expects the push that follows to fail. The word push therefore only appears in a scenario where it cannot succeed. That test is useful, because it pins the reported step and the surviving commit, but it would read exactly the same if the service sent a wrong push command every time. A failure is a failure, whatever caused it.

The cause sits in the setup. SetUpAsync takes no arguments and always builds the same thing: a fresh repository under the temp folder with a model file and notes.txt, and no remote anywhere. A test that wants a push to arrive somewhere has nowhere to send it. So the need is an optional remote in the setup first, and then the cases that use it.

I make the remote a bare repository on disk. That keeps the class true to its approach of using the real git executable on real repositories, and it needs no network or credentials. Faking the command-line wrapper would be the alternative, but then the test would only confirm which arguments were sent, not that a commit arrived. The remote goes next to the repository and not inside it, because a folder inside would show up as untracked content and disturb the counts. Its path is the repository path with a suffix, computed by a small helper, so the tuple that SetUpAsync returns can keep its two elements.

The option is a boolean parameter that defaults to false. Calls written as SetUpAsync() compile unchanged and still get a repository without a remote and without any commit, which the existing push failure depends on. I prefer that to a second setup method, since everything else about the repository is meant to be identical, and two copies of it would drift apart.

A remote alone is not quite enough. I do not know for certain how the service phrases its push, but a plain push probably relies on an upstream branch, and a branch can only be pushed once it has a commit. So the setup makes one commit and pushes it with tracking turned on. That commit is empty on purpose: committing notes.txt or the model file would change what the service finds. With an empty baseline both files are still new, so ModifiedCount should be 2, and the successful case asserts that before it does anything else. Pushing HEAD instead of a named branch avoids assuming whether the default is called main or master. Both repositories are initialised by the same executable under the same configuration, so the bare one's HEAD points at the same branch name.

More setup steps make an old weakness in the Git helper matter more. It waits for the process and returns the trimmed output, but it never looks at the exit code. Take rev-parse HEAD in a repository that has no commit: git prints the word HEAD on standard output, writes an error to the other stream and exits with 128. Today the helper hands back "HEAD" as if it were an answer. With the check it fails the test with "git rev-parse HEAD exited with 128". Likewise, a baseline push that breaks would today return an empty string, and the confusion would surface later as an unexplained failure inside the service.

I put the check after the wait, where the exit code is available, and use Assert.True with a message so the failing command is named. Standard error is still not redirected, so git's own explanation goes wherever it goes now. The commands the tests already run are ones that are supposed to exit with 0, so the check should not trouble them.

For the successful case, the test commits and pushes everything in the plan and then questions the remote, not the service. Three facts settle it. The remote's HEAD has the same id as the local one, the remote's subject line is "All", and the tree there lists Model/Model.bim and notes.txt. The id comparison alone would pass if the service had neither committed nor pushed, since both sides would still sit on the baseline. The subject and the file list close that hole. Git sorts by byte value, so the capital M comes first and the expected text is stable.

The refused push deserves its own case because it is the one people meet in daily work: somebody else pushed first. Having no remote fails before anything is exchanged, while here a remote exists and says no. The outcomes to pin are the same step in the exception, the same local commit, and one more that only makes sense here: the remote still points at the other person's commit. If the service ever forced its push, this is the check that would catch it.

To stage that situation I do not need a second clone. commit-tree can write a commit on top of HEAD without moving the local branch or touching the working tree, and it prints the new id. Pushing that id to the branch on the remote leaves the remote one commit ahead. When the service then commits, the two histories have diverged from the baseline, and git rejects an ordinary push as not being a fast-forward. I resolve the branch name with symbolic-ref, again to avoid guessing it.

One assumption has to be checked when this runs: that CommitAndPushAsync goes straight from the commit to the push, without pulling first. Its name suggests so, and the existing failure reports GitCommitFollowUp.Push. If it did merge remote work first, the refused case would describe different behaviour and would have to be rethought, not loosened.

Finally, the header comment has to follow, since it speaks of one test and the other, and there are now three that push. The summary on SetUpAsync says nothing is committed yet, which stops being accurate once a remote is requested, so it should say that the two files are uncommitted and mention the empty baseline.

@@ -2,9 +2,11 @@
  * Drives the git source-control service against a real temporary repository. The git executable
  * found on PATH serves both the service and the test's own checks. SetUpAsync creates the
  * repository with a model folder and a file outside it, builds the service from its command-line
- * wrapper, feature switches and telemetry, and points it at the model file. One test stages and
- * commits the model file alone. The other commits everything and expects the push that follows to
- * fail while the commit stays.
+ * wrapper, feature switches and telemetry, and points it at the model file. On request it also
+ * gives the repository a bare remote next to it. One test stages and commits the model file
+ * alone. The others commit everything and push: one expects the remote to receive the commit, and
+ * two expect the push to fail, for want of a remote or because the remote has moved on, while the
+ * commit stays.
  */
 using System;
 using System.Diagnostics;
@@ -62,11 +64,19 @@
             using var process = Process.Start(new ProcessStartInfo(GitPath, arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A command that failed unnoticed would leave a state the test does not expect.
+            Assert.True(process.ExitCode == 0, $"git {arguments} exited with {process.ExitCode}");
             return output.Trim();
         }
 
-        /// <summary>A repository with Model/Model.bim and notes.txt, nothing committed yet.</summary>
-        private static async Task<(GitSourceControlService, string)> SetUpAsync()
+        /// <summary>The folder of the bare remote that belongs to the repository in dir.</summary>
+        private static string RemoteOf(string dir) => dir + "-remote";
+
+        /// <summary>
+        /// A repository with Model/Model.bim and notes.txt, neither of them committed yet. With a
+        /// remote, the branch already holds one empty commit and tracks its counterpart there.
+        /// </summary>
+        private static async Task<(GitSourceControlService, string)> SetUpAsync(bool withRemote = false)
         {
             var dir = Path.Combine(Path.GetTempPath(), "gitsvc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Model"));
@@ -77,6 +87,17 @@
             Git(dir, "config user.name Test");
             File.WriteAllText(Path.Combine(dir, "Model", "Model.bim"), "{ \"name\": \"Sales\" }");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "to do");
+            if (withRemote)
+            {
+                var remote = RemoteOf(dir);
+                Directory.CreateDirectory(remote);
+                Git(remote, "init -q --bare");
+                Git(dir, $"remote add origin \"{remote}\"");
+                // Only a branch with a commit can be pushed and track the remote. The commit is
+                // empty, so both files still count as new.
+                Git(dir, "commit -q --allow-empty -m Baseline");
+                Git(dir, "push -q -u origin HEAD");
+            }
             // The command-line wrapper receives the executable path through a delegate, and
             // telemetry writes to a folder next to the repository.
             var service = new GitSourceControlService(new GitCli(new GitCliPreferences(() => GitPath)), new Features(),
@@ -115,6 +136,24 @@
         }
 
         [Fact]
+        public async Task CommitAndPushDeliversTheCommitToTheRemote()
+        {
+            var (service, dir) = await SetUpAsync(withRemote: true);
+            var remote = RemoteOf(dir);
+            // The empty baseline commit leaves both files to be committed.
+            Assert.Equal(2, service.ModifiedCount);
+            var files = (await service.PlanCommitAllAsync()).FilesToStage;
+
+            await service.CommitAndPushAsync("All", files, true);
+
+            // The remote itself is asked, so a push that never happened cannot pass.
+            Assert.Equal("All", Git(remote, "log -1 --format=%s"));
+            Assert.Equal(Git(dir, "rev-parse HEAD"), Git(remote, "rev-parse HEAD"));
+            Assert.Equal("Model/Model.bim\nnotes.txt", Git(remote, "ls-tree -r --name-only HEAD"));
+            Assert.Equal((0, 0), (service.StagedCount, service.ModifiedCount));
+        }
+
+        [Fact]
         public async Task APushThatFailsAfterTheCommitNamesTheFailedStepAndKeepsTheCommit()
         {
             var (service, dir) = await SetUpAsync();
@@ -129,5 +168,24 @@
             // Every file went into the commit before the push failed, so nothing is left modified.
             Assert.Equal(0, service.ModifiedCount);
         }
+
+        [Fact]
+        public async Task APushTheRemoteRefusesKeepsTheCommitAndLeavesTheRemoteAlone()
+        {
+            var (service, dir) = await SetUpAsync(withRemote: true);
+            var files = (await service.PlanCommitAllAsync()).FilesToStage;
+            // Somebody else's commit reaches the remote first. commit-tree writes it without
+            // moving the local branch, so the commit made below diverges from it.
+            var branch = Git(dir, "symbolic-ref --short HEAD");
+            var theirs = Git(dir, "commit-tree HEAD^{tree} -p HEAD -m Theirs");
+            Git(dir, $"push -q origin {theirs}:refs/heads/{branch}");
+
+            var failure = await Assert.ThrowsAsync<GitCommitFollowUpException>(() => service.CommitAndPushAsync("All", files, true));
+
+            Assert.Equal(GitCommitFollowUp.Push, failure.Step);
+            Assert.Equal("All", Git(dir, "log -1 --format=%s"));
+            // A forced push would have replaced the other commit.
+            Assert.Equal(theirs, Git(RemoteOf(dir), "rev-parse HEAD"));
+        }
     }
 }
